The camp tests leave some behaviour unproven. Random is only tried once the hero already has a camp, so nothing shows that drawing one counts as the choice. The refused Join is not shown to leave the gold alone, and the refused second choice is checked for gold but not copper. The check that another player's fight leaves the personal list never shows it was listed before. The own-name rule is tried for one role only. Please cover these cases and keep every present check, so that a regression in any of them fails a test.

The choice test plays one script: Join with nothing selected, then Heroic and Join, then Random. Random is pressed only at the end, when the hero already has a camp, and the expected result is the server's refusal. A Random button that does nothing useful as a first choice gets through, because the script never presses it first.

The same test checks the money only after it has been paid. The tip says "Gold +20" and the last screen reads 220, but no line says what the hero holds after the refused Join. If he began with 220 and the tip were only words, every present check would still pass. From 220 and the tip of 20, he should hold 200 at that point, so I pin "Game/Info/Gold: 200" on the first screen. On the last screen I add copper at 5500, the figure already expected after the reward, since a refusal that paid copper alone would go unnoticed today.

For Random I want a separate run rather than more steps in the existing script, because a hero can make a first choice only once per run. The new script presses Random first, takes a screen, then opens the window again and joins Heroic. The first screen must not carry the "already chosen" tip and the second must. If Random took no camp, Heroic would be accepted, the refusal would be missing and the test would fail. This relies on each run starting from a fresh server state, which is probably so, since the present test counts on fixed amounts.

I do not state what Random pays, because the present checks give figures only for Heroic and the drawn camp may reward differently. What matters is that the refused Heroic changes nothing, so I compare gold and copper between the two screens. That needs a small helper which returns the text after a name up to the end of its line. With "Game/Info/Gold: 220" it returns "220", and it fails with a clear message if the name is missing, so two absent values cannot pass as equal. I also leave out any claim that Random closes the window; the refusal is enough to prove the choice was taken.

In the war test, the personal tab is checked by the absence of "Li Jing beat Mu Lan." on the second screen. An absence proves filtering only if the line was there before. If the war never listed that fight, the check would pass with a tab that filters nothing. I require the same text on the first screen. The heroic list has the mirror gap: Li Jing must appear after the tab is pressed, yet nothing says he was missing earlier, so a list that always showed him would satisfy that line. I add that he is not among the heroic links on the first screen.

The pop-up test fixes the role as Mage and taps Li Jing and then Mage. A handler that ignored the literal name Mage instead of comparing with the current nickName would pass. Turning the test into a theory with the two names swapped closes this: with Li Jing as the role, such a handler shows Li Jing, while the test expects the single pop-up to be for Mage.

I prefer the theory to a second copy of the test because the event it builds is the same for both roles. The row with Mage as the role keeps the present case and its tap order. Each row makes its own Root and assigns it to both singletons, so the events recorded for one role cannot count towards the other.

One thing still to check is whether the pop-up object holds state between the two rows, since it is a singleton. If it refused to show a second player after the first, the second row would fail, and that would be worth knowing. The test names stay as they are, and all the existing expectations remain, with the pop-up's expected name now coming from the row.

@@ -16,12 +16,36 @@
 			$"click {Select}Join\nscreen\nclick {Select}Heroic_Button\nclick {Select}Join\nscreen\nclick Game/SelectWarCamp\nclick {Select}Random\nscreen\n");
 		string[] screens = output.Split("> screen");
 		Assert.Contains("GUI/Tip: 请选择阵营", screens[1]);
+		Assert.Contains("Game/Info/Gold: 200", screens[1]);
 		Assert.Contains(Select + "JusticeButton: Justice", screens[1]);
 		Assert.Contains("GUI/Tip: Gold +20", screens[2]);
 		Assert.Contains("Game/Info/Copper: 5500", screens[2]);
 		Assert.DoesNotContain(Select + "JusticeButton:", screens[2]);
 		Assert.Contains("GUI/Tip: You have chosen your camp already.", screens[3]);
 		Assert.Contains("Game/Info/Gold: 220", screens[3]);
+		Assert.Contains("Game/Info/Copper: 5500", screens[3]);
+	}
+
+	// Random is a choice as well, with no Join: a camp joined by name after it is refused by the server and leaves the
+	// hero's money as it was.
+	[Fact]
+	public void ACampDrawnAtRandomIsTheHerosOnlyCamp()
+	{
+		string output = Play.Run("type Login/sign_in_box1 hero\ntype Login/sign_in_box2 hero123\nclick Login/login_sign_btn\nclick Game/SelectWarCamp\n" +
+			$"click {Select}Random\nscreen\nclick Game/SelectWarCamp\nclick {Select}Heroic_Button\nclick {Select}Join\nscreen\n");
+		string[] screens = output.Split("> screen");
+		Assert.DoesNotContain("GUI/Tip: You have chosen your camp already.", screens[1]);
+		Assert.Contains("GUI/Tip: You have chosen your camp already.", screens[2]);
+		foreach (string info in new[] { "Game/Info/Gold: ", "Game/Info/Copper: " })
+			Assert.Equal(ValueOf(screens[1], info), ValueOf(screens[2], info));
+	}
+
+	// What a screen shows after the name, to the end of its line.
+	static string ValueOf(string screen, string name)
+	{
+		int start = screen.IndexOf(name, System.StringComparison.Ordinal);
+		Assert.True(start >= 0, name + "is not on the screen.");
+		return screen.Substring(start + name.Length).Split('\n')[0];
 	}
 
 	// The camp-war task's link opens the war: its time, goals, power, gains and reward, each camp's ranking and its
@@ -48,6 +72,8 @@
 		Assert.Contains(War + "WarCamp_Left/HeroicLevel/link: Li Jing", screens[2]);
 		Assert.DoesNotContain("Wolf King", screens[2]);
 		Assert.Contains(War + "WarCamp_Center/FightInfoText/null: Li Jing beat Mage.", screens[2]);
+		Assert.DoesNotContain(War + "WarCamp_Left/HeroicLevel/link: Li Jing", screens[1]);
+		Assert.Contains("Li Jing beat Mu Lan.", screens[1]);
 		Assert.DoesNotContain("Li Jing beat Mu Lan.", screens[2]);
 		Assert.Contains(War + "WarCamp_Up/OverTime: 00:29:2", screens[3]);
 		Assert.DoesNotContain(War, screens[4]);
@@ -60,15 +86,18 @@
 		public void event_out(object e) { shown.Add(e); }
 	}
 
-	// A name tapped in the war asks the player pop-up to show him; the role's own name shows nothing.
-	[Fact]
-	public void WatchingAPlayerOfTheWarShowsHisPopUpButNotOnesOwn()
+	// A name tapped in the war asks the player pop-up to show him; the role's own name shows nothing, whichever role
+	// is playing.
+	[Theory]
+	[InlineData("Mage", "Li Jing")]
+	[InlineData("Li Jing", "Mage")]
+	public void WatchingAPlayerOfTheWarShowsHisPopUpButNotOnesOwn(string self, string other)
 	{
 		Root root = new Root();
 		HxCampWar.instance().root = root;
 		HxWatchHero.instance().root = root;
-		HxRoleUser.instance().nickName = "Mage";
-		foreach (string name in new[] { "Li Jing", "Mage" })
+		HxRoleUser.instance().nickName = self;
+		foreach (string name in new[] { other, self })
 		{
 			DynamicObject param = new DynamicObject(), e = new DynamicObject();
 			Reflect.setField(param, "Name", name);
@@ -81,6 +110,6 @@
 		object shown = Assert.Single(root.shown);
 		Assert.Equal("GameContainer", Reflect.field(shown, "EventNode"));
 		Assert.Equal("HxGameContainerAccept", Reflect.field(shown, "EventFrom"));
-		Assert.Equal("Li Jing", Reflect.field(Reflect.field(shown, "EventParam"), "Name"));
+		Assert.Equal(other, Reflect.field(Reflect.field(shown, "EventParam"), "Name"));
 	}
 }
